A mistake in a child element of a type description is hard to trace. When the type is unknown and the description was not loaded from a file, a URI format error appears instead of the real fault. File names with spaces are printed in escaped form. A bad Required value or a missing Name or Type fails without saying which child or file is at fault. Each of these faults should state what is wrong, which child, and which file if known. A missing Name or Type should no longer end in a NullReferenceException. Valid descriptions must read as before.

The worst case is the unknown type. When the lookup in TypeDescriptors fails, the getter first works out a file name with new Uri( Description.BaseURI ), and only then writes to the console and throws. An XML document that was parsed from a string or a plain stream has an empty BaseURI, and the Uri constructor rejects an empty string with a UriFormatException. So the code that is meant to explain the fault fails before it has printed a word, and whoever wrote the description sees a complaint about a URI.

Take a child with Name Address and Type Adress, in a document loaded from a string, where only Address is a known type. Today the getter throws UriFormatException, the console stays empty, and Adress is never mentioned. Afterwards the console gets "Error: Unknown type'Adress' used in child." and "File: (unknown)", and the exception reads "Unknown type'Adress' used in child. Child 'Address', file (unknown)."

The same spot has a smaller flaw when there is a file. AbsolutePath is the escaped form of the path, so a description in a file called Order Types.xml is reported as Order%20Types.xml. LocalPath is the unescaped form, and Path.GetFileName then gives the name as it stands on disk. A search for the printed name then finds the file.

The other faults surface in Read. A Required value of yes goes into bool.Parse, which throws a FormatException that says nothing about the child or the file. A missing Name or Type is worse, because the attribute indexer returns null and reading Value gives a NullReferenceException. TypeDescriptor builds its child descriptors in one query that ends in a dictionary, so a single faulty child stops the reading of all children of that owner, and nothing in the error tells which one it was.

What these cases share is a missing piece of context, so I want one place that adds it. DescribeFault takes the sentence about the fault and appends the child and the file. It returns text and does not throw, which leaves each caller free to choose its exception type. That matters for Required: code that catches FormatException for a bad value should keep working, so that case still throws FormatException and only the message improves. The unknown type likewise remains a plain Exception.

For a missing Name or Type the exception type does change, from NullReferenceException to Exception. I accept that. A NullReferenceException there is an accident of the indexer and not something a caller would sensibly catch, and a plain Exception is what this class already throws for a fault in the description. A dedicated exception class would be tidier in theory, but it is a larger step than this problem calls for, and callers would gain little from it.

I considered catching everything around Read in the constructor and wrapping it with the child's name. That would be shorter, but the wrapped message would still be a null reference or a bare format complaint, and it would do nothing for the lookup, which happens later in the getter. Checking each attribute where it is read gives a sentence that says what to correct. I also considered guarding only against an empty BaseURI, but Uri.TryCreate with UriKind.Absolute covers that case and any other base that is not an absolute URI, without a second exception path.

One ordering detail needs care. Required is read before Name, so the Name property is still null when a bad Required value is reported. DescribeFault therefore has to take the name from the attribute itself. The attribute may be absent too, most obviously when the missing Name is the very fault being reported, so the text falls back to (no name). The fault sentence is passed to string.Format as an argument and never as the format, so braces in a type name or in a Required value cannot break the message.

With Required set to yes on the child Address in Types.xml, the present code fails in bool.Parse with no mention of either name. The new message is "Required must be 'true' or 'false', but is 'yes'. Child 'Address', file Types.xml." Accepted values do not move: bool.TryParse takes the same input as bool.Parse, so True, false and values with surrounding blanks give what they give now, and an absent attribute still means required. I am not widening it to 1 and 0, since that would alter what a description may contain.

Empty values stay as they are. An empty Name is still accepted, and an empty Type is still stored and then fails the lookup as an unknown type with an empty name. Only absence is treated as missing. The default of Name plus Id for MappingName is untouched too. BusinessObjectFactory relies on Required, Type and Name, and all three carry the same values as today for any description that reads successfully.

The first console line keeps its wording, including the absent space before the quoted type, and the exception text still begins with the sentence it has now. Someone may match on that beginning, and the spacing is not what makes the fault hard to find. The lookup also stays deferred, and a failure still leaves the cached field null, so a type that is added later is found on the next access. The comments that describe the old exceptions and the file name missing from the message become false, so they have to change with the behaviour.

Tests should cover an unknown type in a document parsed from a string, checking that the message holds the type, the child and (unknown), and the same from a file whose name contains a space. Two more should remove Name and Type in turn, and one should set Required to yes and expect a FormatException that names the child. A last one should read a valid child with and without Required and MappingName, to hold the defaults in place.

@@ -2,7 +2,8 @@
  * Reads one single-child element of a type description into a name, mapping name, type name and
  * required flag at construction. The child's TypeDescriptor is resolved from the shared dictionary
  * only when first asked for. The parent queries use this pair of TypeDescriptor and MappingName to
- * find the objects that hold a given child.
+ * find the objects that hold a given child. A fault in the element is reported together with the
+ * name of the child and the file of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <param name="owner">Parent element.</param>
         /// <param name="typeDescriptors">Dictionary with all known define types.</param>
         /// <param name="description">Description part for the element.</param>
+        /// <exception cref="FormatException">Required is neither true nor false.</exception>
+        /// <exception cref="Exception">Name or Type is missing.</exception>
         public ChildDescriptor( TypeDescriptor owner, Dictionary<string, TypeDescriptor> typeDescriptors, XmlElement description )
             : base( owner, typeDescriptors, description )
         {
@@ -38,6 +41,7 @@
         /// <summary>
         /// Looks up the TypeDescriptor for this element.
         /// </summary>
+        /// <exception cref="Exception">The type of the child is unknown.</exception>
         public TypeDescriptor TypeDescriptor
         {
             get
@@ -51,16 +55,12 @@
                     // the lookup and throws again until the type is added.
                     if( !TypeDescriptors.TryGetValue( type, out _typeDescriptor ) )
                     {
-                        string fileName = Path.GetFileName(
-                            new Uri( Description.BaseURI ).AbsolutePath );
                         Console.WriteLine( string.Format( "Error: Unknown type" + "'{0}' used in child.", type ) );
                         Console.WriteLine( string.Format( "File: {0}",
-                            fileName ) );
-                        // The console output includes the source file name, but the exception
-                        // message carries only the type name.
-                        throw new Exception( string.Format(
+                            GetDescriptionFileName( ) ) );
+                        throw new Exception( DescribeFault( string.Format(
                             "Unknown type'{0}' used in child.",
-                            type ) );
+                            type ) ) );
                     }
                 }
                 return _typeDescriptor;
@@ -94,16 +94,65 @@
         private void Read( )
         {
             XmlAttributeCollection attributes = Description.Attributes;
-            // A missing Required attribute means required. A present one must be "true" or "false"
-            // in any letter case, otherwise bool.Parse throws FormatException.
-            Required = attributes[ "Required" ] != null ? bool.Parse( attributes[ "Required" ].Value ) : true;
-            // Name and Type are mandatory: for a missing attribute the indexer returns null, and
-            // reading Value then throws NullReferenceException.
-            Name = attributes[ "Name" ].Value;
+            Required = ReadRequired( );
+            // Name and Type are mandatory.
+            Name = ReadMandatory( "Name" );
             // Without MappingName, the property name plus Id is used; for example, Name Address
             // gives AddressId.
             MappingName = attributes[ "MappingName" ] != null ? attributes[ "MappingName" ].Value : Name + "Id";
-            Type = attributes[ "Type" ].Value;
+            Type = ReadMandatory( "Type" );
+        }
+
+        /// <summary>
+        /// Reads the Required attribute. A missing attribute means required; a present one must be
+        /// "true" or "false" in any letter case.
+        /// </summary>
+        private bool ReadRequired( )
+        {
+            XmlAttribute attribute = Description.Attributes[ "Required" ];
+            if( attribute == null )
+            {
+                return true;
+            }
+            bool required;
+            if( !bool.TryParse( attribute.Value, out required ) )
+            {
+                throw new FormatException( DescribeFault( string.Format(
+                    "Required must be 'true' or 'false', but is '{0}'.",
+                    attribute.Value ) ) );
+            }
+            return required;
+        }
+
+        private string ReadMandatory( string attributeName )
+        {
+            XmlAttribute attribute = Description.Attributes[ attributeName ];
+            if( attribute == null )
+            {
+                throw new Exception( DescribeFault( string.Format(
+                    "Missing attribute '{0}' in child.",
+                    attributeName ) ) );
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Adds the name of the child and the file of the description to the text of a fault.
+        /// </summary>
+        private string DescribeFault( string fault )
+        {
+            // The Name property may not be set yet, so the name comes from the attribute.
+            XmlAttribute name = Description.Attributes[ "Name" ];
+            return string.Format( "{0} Child '{1}', file {2}.",
+                fault, name != null ? name.Value : "(no name)", GetDescriptionFileName( ) );
+        }
+
+        private string GetDescriptionFileName( )
+        {
+            // BaseURI is empty for a document that was not loaded from a file.
+            Uri uri;
+            return Uri.TryCreate( Description.BaseURI, UriKind.Absolute, out uri )
+                ? Path.GetFileName( uri.LocalPath ) : "(unknown)";
         }
 
         #endregion
